The console window's small icon, the one drawn in the title bar, is currently the same large image that is used for the big icon, so Windows has to shrink it and it can look blurred. When the embedded icon contains an image drawn for the small size, that image should be the one shown there. The large icon should stay as it is, and icons with only one image must keep working.

SetConsoleIcon builds one Icon from the resource stream and hands it to SetWindowIcon, which sends the same icon.Handle twice, once for ICON_SMALL and once for ICON_BIG. An Icon object stands for a single image chosen from the icon data. With the constructor that takes only a stream, that choice is made for the default icon size, which is the large one. The window therefore never gets an image meant for the small slot, even if the resource carries one, and the system scales the large image down.

Take a resource with a 16x16 and a 32x32 image on a system at 100 percent scaling, where the large size is 32 and the small size is 16. Today both messages carry the handle of the 32x32 image. With the new code ICON_BIG still gets the 32x32 image, while ICON_SMALL gets the handle of a second Icon selected at 16x16. If the resource has only a 32x32 image, the second selection falls back to that image, and the title bar looks as it does now.

I ask the system for the small size through GetSystemMetrics rather than writing 16 into the code, because the small size grows with display scaling and a fixed number would bring the scaling back there. The file already imports from user32.dll, so one more import fits and no further dependency is needed. For the second Icon I derive from the one already loaded instead of reading the stream again: the first constructor has consumed the stream, and the Icon keeps the full icon data, so selecting another size from it is enough. Should the metrics call return 0, the Icon constructor treats that as the default size, which amounts to the present behaviour.

Lifetime matters as much as size. The window only holds handles, and the existing ConsoleIcon field is there so that the icon is not finalized while the window still uses it. A second Icon owns its own handle, so it needs the same protection; otherwise the title bar icon could vanish after a garbage collection. I add a second static field next to the first and adjust the comment so that it covers both. SetWindowIcon then takes the two icons as separate parameters, which makes it plain which handle goes to which slot. It is private, as is the field, so the public signature of SetConsoleIcon is untouched, and so are the platform check and the exception for a missing resource.

A test should pin down the selection: from an icon with 16x16 and 32x32 images, the small one has the size the system reports for small icons when that size is among them, and the large one keeps the size it has today. A second case with a single image should show that both icons are still created without an exception. The look of the title bar itself is best checked by eye, at 100 percent and at a higher scaling.

@@ -15,9 +15,14 @@
 		private const int ICON_BIG = 1;
 		private const int ICON_SMALL = 0;
 		private const int MAX_PATH = 255;
+		private const int SM_CXSMICON = 49;
+		private const int SM_CYSMICON = 50;
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern nint SendMessage(nint hWnd, int msg, int wParam, nint lParam);
+
+		[DllImport("user32.dll")]
+		private static extern int GetSystemMetrics(int nIndex);
 		
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		private static extern uint GetModuleFileName(
@@ -28,17 +33,28 @@
 		/// <summary>
 		/// Sets both the small and large icon on the current process's main window.
 		/// </summary>
-		private static void SetWindowIcon(Icon icon)
+		private static void SetWindowIcon(Icon smallIcon, Icon largeIcon)
 		{
 			nint consoleWnd = Process.GetCurrentProcess().MainWindowHandle;
-			SendMessage(consoleWnd, WM_SETICON, ICON_SMALL, icon.Handle);
-			SendMessage(consoleWnd, WM_SETICON, ICON_BIG, icon.Handle);
+			SendMessage(consoleWnd, WM_SETICON, ICON_SMALL, smallIcon.Handle);
+			SendMessage(consoleWnd, WM_SETICON, ICON_BIG, largeIcon.Handle);
 		}
 		
 		/// <summary>
-		/// The window only holds the icon's handle, so the icon is kept alive for the whole process.
+		/// The window only holds the handles of its icons, so both icons are kept alive for the whole process.
 		/// </summary>
 		private static Icon? ConsoleIcon;
+		private static Icon? SmallConsoleIcon;
+
+		/// <summary>
+		/// Selects the image that best fits the system's small icon size from the data of the given icon.
+		/// </summary>
+		private static Icon CreateSmallIcon(Icon icon)
+		{
+			int width = GetSystemMetrics(SM_CXSMICON);
+			int height = GetSystemMetrics(SM_CYSMICON);
+			return new Icon(icon, width, height);
+		}
 
 		public static void SetConsoleIcon(string resourceKey)
 		{
@@ -49,7 +65,8 @@
 				if (stream == null)
 					throw new NotSupportedException($"Resource not found: {resourceKey} - Please build the project in ReleaseStandalone mode");
 				Icon icon = ConsoleIcon = new Icon(stream);
-				SetWindowIcon(icon);
+				Icon smallIcon = SmallConsoleIcon = CreateSmallIcon(icon);
+				SetWindowIcon(smallIcon, icon);
 			}
 		}
 
